Building the terrain follows the same few steps over and over. For lines, it makes a named subcategory, starts a fresh set of sketch planes and draws each polyline straight at elevation zero. For optional surroundings, it checks that the mesh exists, gets its material by name and colour, and makes the direct shape. These blocks differ only in their data, so adding another kind means copying one and risking a small slip, such as a wrong closed flag. Each kind should be a single line with just its data. Results, messages, materials and subcategories must stay exactly as they are today.

The method that builds the terrain draws three sets of plain lines besides the contour lines: the terrain boundary, the roads and the road-direction arrows. For each set it does the same four things. It gets or creates a line subcategory through Estilo, making a new one or reusing one by name. It starts an empty dictionary of sketch planes keyed by elevation. It calls DibujarCurva for every polyline at elevation zero with smoothing off. It adds the returned segment count to `curvas`. The roads and the arrows are near copies: each has a `Count > 0` guard, a local style variable, a local planes dictionary and a one-line foreach. The boundary is the same with only one polyline. Its guard is `p.Limite is { Length: >= 6 }`, the closed flag is true, and it passes `new()` as its dictionary.

The optional surrounding meshes repeat in the same way. Road surfaces, green areas, sidewalks, tree crowns, trunks and water each take one long line of the form `p.X is not null && Forma(doc, p.X, category, MaterialColor(doc, name, colour[, transparency]), label)`. The null check sits first, so when there is no mesh, MaterialColor is never called and no material is created. That detail is easy to lose when someone copies the line for a new kind. The trunks line differs a little, because its result is thrown away and it sits inside the crowns branch.

I want each kind of line and each optional mesh to be stated once, as data. The shared steps should live in two small static helpers next to the code they wrap. One helper, Trazos, goes just before DibujarCurva. It takes the polylines as `IEnumerable<double[]>`, the closed flag, and the subcategory's name, colour and weight. It returns the total segment count. It always works at elevation zero with smoothing off, because all three current uses do. The other helper, FormaOpcional, goes after Forma. It takes a nullable MallaEntorno, the category, the material name, colour and optional transparency, and the label. It returns false at once for a null mesh. Otherwise it returns what Forma returns, with the material built inline exactly as today.

One thing in Trazos needs care: when the subcategory is created. Today Estilo runs only when the collection has at least one element, because of the `Count > 0` guard. If I call Estilo at the top of the helper without a guard, an empty road list would add an "EF-Vías" subcategory that does not exist today. So the style is created lazily, with `gs ??= Estilo(...)` inside the argument list of the first DibujarCurva call. It is then created exactly when there is at least one polyline, even if that polyline draws nothing. That matches the present behaviour, where a non-empty list creates the style whether or not any segment survives. Arguments are evaluated before the call, so Estilo still runs before the first plane is made.

Each call to Trazos starts its own planes dictionary, so sharing stays as it is today. Roads share planes among themselves, arrows among themselves, and the boundary gets its own. Since all of these are at elevation zero, each set ends up with one plane at key 0, as now. The contour lines stay as they are. They pick one of two styles per curve, use a different elevation per curve, mix open and closed curves, and allow smoothing. Folding them into the same helper would need per-item selectors, and that would make the code harder to read, not easier.

For the boundary I keep the `Length: >= 6` guard at the call site and wrap the single array as `new[] { p.Limite }`. The guard belongs to the data: fewer than three XY pairs cannot enclose anything, and the check has to stay exactly as it is. After the pattern match the compiler knows `p.Limite` is not null, so the array is inferred as `double[][]`. The comment that explained the boundary's closed, unsmoothed, zero-elevation drawing moves up into the comment above the call, where it stays true.

The road and arrow lines lose their `Count > 0` guards. Those guards only served to skip Estilo, and the lazy creation now does that. Take an empty `p.Vias`. Today the guard fails, so nothing is created and `curvas` is unchanged. With the helper, the foreach never runs, no style is made, and it returns 0, so `curvas` is again unchanged. Now take `p.Flechas` with two arrows of one point each. Today the guard passes, "EF-Vías sentido" is created, each DibujarCurva returns 0 because fewer than two points survive, and `curvas` gains 0. With the helper, the first argument evaluation creates the same subcategory, both calls return 0, and the total is 0. That is identical.

For the meshes, FormaOpcional keeps the short circuit. With `p.Agua` null, today's line stops at `is not null`, so "EF-Agua" is never created and "agua" is not reported. The helper returns false before touching MaterialColor, so the result is the same. With a water mesh present, MaterialColor runs first with transparency 35, then Forma runs with category OST_Topography and label "Agua (OSM)", and its result decides whether "agua" is added. That is the same order of calls and the same arguments. Road surfaces and sidewalks both pass OST_Roads, which works because the helper takes the category as a parameter.

The trunks stay inside the crowns branch, so the rule that trunks are never created without crowns still holds, along with the comment that says so. Their null check moves into the helper, and the result is still ignored. The building masses stay as they are. Their loop shares one lazily created material across all masses. Routing them through FormaOpcional would call MaterialColor once per building, which means a collector query and a recolour every time. The final colour would match, but the behaviour would not.

Other things stay the same. The `hechos` messages are untouched, and they are added in the same order because the call sites keep their places. `curvas` still only adds up counts, and the "líneas de modelo" message is still built from it. Everything still runs inside the same open transaction. Only private static helpers are added, and the public surface of the handler does not change. The window keeps creating the handler, setting Publicar, enqueuing requests and clearing the queue, and the test keeps calling Execute, all unaffected.

A test should pin down three things. First, a request without roads or arrows must not leave "EF-Vías" or "EF-Vías sentido" subcategories in the document. Second, a request with a water mesh set to null must not create an "EF-Agua" material. Third, a full request should produce the same "líneas de modelo" count and the same list of outcomes as before. Checking that trunks are skipped when crowns are missing but trunks are present guards the one branch that keeps its own shape.

@@ -103,27 +103,14 @@
                 curvas += DibujarCurva(doc, c.P, c.Z / Pie, c.Cerrada, c.Mayor ? mayor : menor, planos);
         }
 
-        // Borde del terreno en rojo (el del editor), aparte de las curvas.
+        // Borde del terreno en rojo (el del editor), aparte de las curvas. The boundary goes on
+        // the Z = 0 plane with its own plane dictionary, as a closed polyline that is never
+        // smoothed.
         if (p.Limite is { Length: >= 6 })
-        {
-            var rojo = Estilo(doc, "EF-Límite del terreno", new Color(220, 0, 0), 5);
-            // The boundary goes on the Z = 0 plane with its own plane dictionary, as a closed
-            // polyline that is never smoothed.
-            curvas += DibujarCurva(doc, p.Limite, 0, true, rojo, new(), false);
-        }
-
-        if (p.Vias.Count > 0)
-        {
-            var gris = Estilo(doc, "EF-Vías", new Color(120, 120, 130), 2);
-            var vPlanos = new Dictionary<long, SketchPlane>();
-            foreach (var v in p.Vias) curvas += DibujarCurva(doc, v, 0, false, gris, vPlanos, false);
-        }
-        if (p.Flechas.Count > 0)
-        {
-            var naranja = Estilo(doc, "EF-Vías sentido", new Color(240, 120, 20), 2);
-            var fPlanos = new Dictionary<long, SketchPlane>();
-            foreach (var f in p.Flechas) curvas += DibujarCurva(doc, f, 0, false, naranja, fPlanos, false);
-        }
+            curvas += Trazos(doc, new[] { p.Limite }, true, "EF-Límite del terreno", new Color(220, 0, 0), 5);
+
+        curvas += Trazos(doc, p.Vias, false, "EF-Vías", new Color(120, 120, 130), 2);
+        curvas += Trazos(doc, p.Flechas, false, "EF-Vías sentido", new Color(240, 120, 20), 2);
         if (curvas > 0) hechos.Add(curvas + " líneas de modelo");
         if (pintado) hechos.Add("terreno con pasto y tierra");
 
@@ -138,17 +125,17 @@
             if (Forma(doc, m, BuiltInCategory.OST_Mass, mEdificio ??= MaterialColor(doc, "EF-Edificios", new Color(245, 245, 242)), string.IsNullOrWhiteSpace(m.Nombre) ? "Edificio (OSM)" : m.Nombre))
                 edif++;
         if (edif > 0) hechos.Add(edif + " edificios como masas");
-        if (p.ViasSup is not null && Forma(doc, p.ViasSup, BuiltInCategory.OST_Roads, MaterialColor(doc, "EF-Vías asfalto", new Color(70, 72, 76)), "Vías (OSM)")) hechos.Add("vías como superficie");
-        if (p.Verdes is not null && Forma(doc, p.Verdes, BuiltInCategory.OST_Planting, MaterialColor(doc, "EF-Áreas verdes", new Color(150, 200, 120)), "Áreas verdes (OSM)")) hechos.Add("áreas verdes");
-        if (p.Veredas is not null && Forma(doc, p.Veredas, BuiltInCategory.OST_Roads, MaterialColor(doc, "EF-Veredas concreto", new Color(214, 211, 204)), "Veredas")) hechos.Add("veredas");
-        if (p.Arboles is not null && Forma(doc, p.Arboles, BuiltInCategory.OST_Planting, MaterialColor(doc, "EF-Árboles copa", new Color(63, 125, 58)), "Árboles (copas)"))
+        if (FormaOpcional(doc, p.ViasSup, BuiltInCategory.OST_Roads, "EF-Vías asfalto", new Color(70, 72, 76), "Vías (OSM)")) hechos.Add("vías como superficie");
+        if (FormaOpcional(doc, p.Verdes, BuiltInCategory.OST_Planting, "EF-Áreas verdes", new Color(150, 200, 120), "Áreas verdes (OSM)")) hechos.Add("áreas verdes");
+        if (FormaOpcional(doc, p.Veredas, BuiltInCategory.OST_Roads, "EF-Veredas concreto", new Color(214, 211, 204), "Veredas")) hechos.Add("veredas");
+        if (FormaOpcional(doc, p.Arboles, BuiltInCategory.OST_Planting, "EF-Árboles copa", new Color(63, 125, 58), "Árboles (copas)"))
         {
             // Trunks are only added when the crowns were created, so there are never trunks
             // without crowns.
-            if (p.Troncos is not null) Forma(doc, p.Troncos, BuiltInCategory.OST_Planting, MaterialColor(doc, "EF-Árboles tronco", new Color(107, 74, 47)), "Árboles (troncos)");
+            FormaOpcional(doc, p.Troncos, BuiltInCategory.OST_Planting, "EF-Árboles tronco", new Color(107, 74, 47), "Árboles (troncos)");
             hechos.Add("árboles");
         }
-        if (p.Agua is not null && Forma(doc, p.Agua, BuiltInCategory.OST_Topography, MaterialColor(doc, "EF-Agua", new Color(79, 143, 214), 35), "Agua (OSM)")) hechos.Add("agua");
+        if (FormaOpcional(doc, p.Agua, BuiltInCategory.OST_Topography, "EF-Agua", new Color(79, 143, 214), "Agua (OSM)", 35)) hechos.Add("agua");
 
         // Nombres de las calles y de los equipamientos como texto, en la planta
         // activa (TextNote). Solo si la vista activa SÍ es una planta: escribir
@@ -355,6 +342,12 @@
         }
         catch (Exception ex) { Log.Escribir($"DirectShape «{nombre}»: {ex.Message}"); return false; }
     }
+
+    // Forma opcional del entorno: sin malla no hay nada que hacer (ni siquiera se crea
+    // el material); con malla, su material por nombre y color, y luego la forma directa.
+    private static bool FormaOpcional(Document doc, MallaEntorno? m, BuiltInCategory cat, string material, Color color, string nombre, int transparencia = 0)
+        => m is not null && Forma(doc, m, cat, MaterialColor(doc, material, color, transparencia), nombre);
+
     /// <summary>
     /// Vertex i takes three consecutive values: for i = 2 they are V[6], V[7] and V[8], converted
     /// to feet.
@@ -459,6 +452,19 @@
         return sub.GetGraphicsStyle(GraphicsStyleType.Projection);
     }
 
+    // Polilíneas a cota cero, a tramos rectos (sin suavizar), en su propia subcategoría y
+    // con su propio juego de planos. La subcategoría se crea con la primera polilínea:
+    // sin polilíneas no se toca el proyecto. Devuelve cuántas líneas de modelo salieron.
+    private static int Trazos(Document doc, IEnumerable<double[]> trazos, bool cerradas, string estilo, Color color, int grosor)
+    {
+        GraphicsStyle? gs = null;
+        var planos = new Dictionary<long, SketchPlane>();
+        int n = 0;
+        foreach (var xy in trazos)
+            n += DibujarCurva(doc, xy, 0, cerradas, gs ??= Estilo(doc, estilo, color, grosor), planos, false);
+        return n;
+    }
+
     // Una curva en el plano de cota zPies: XY en pies, cerrada o no. Cada cota usa
     // un solo plano, guardado en el diccionario que comparte el lote. Con suavizado
     // se prueba una spline por los vértices; si Revit la rechaza, se cae a tramos rectos.
